Adding a medication is a per-request path, and building the argument and merging validation errors both allocate short-lived objects that do no useful work. Some of that cost falls on requests with no lot lines at all, such as non-inventory medications or deferred allocation, and on medications that validate cleanly. Please remove this overhead. Transactions must keep the same filtering and order, and the merged errors must stay the same, including the skipped EncounterId ones. A lot list that is explicitly null must still fail, though a NullReferenceException in place of ArgumentNullException is acceptable.

The lot branch turns allocations into transactions with a `Where` followed by a `ForEach` whose lambda calls `dispArg.Transactions.Add`. That lambda captures `dispArg`, and `dispArg` is not local to the branch: it is used again right after the inner block, when `AllocateLater` is assigned. C# keeps a captured local in a heap object created when the variable's scope is entered, not when the lambda is reached. So the holder object exists before the medication type is even tested, and a request that never touches a lot still pays for it.

There is a second effect of the capture. Every use of `dispArg` in its scope goes through a field of that holder rather than a plain local. Each access is cheap, but it buys nothing. On the inventory path itself the chain also builds an iterator for `Where` and a fresh delegate for `ForEach`, and it makes two delegate calls for each line that is kept. None of this is large, and I have no measurements to quote; the case rests on the work being avoidable on every request.

The error merge has a similar shape. Its lambda calls `ValidationErrors.Add`, so it captures `this` and needs a new delegate on each validation, even when the nested medication has nothing to report. The body also tests the type of `v` twice, once with `is` and again with `as`, before it can read `PropertyName`.

I want plain `foreach` loops in both spots. For the lots I put the loop in a small private method that takes the argument as a parameter. An inline loop would remove the capture equally well, but it would sit three levels deep in a long builder, and the rules about dropped lines read better as that method's own summary. Keeping `Where` with its non-capturing predicate and looping over the result would also cure the capture, yet it would keep the iterator and a delegate call per line for no gain. Once the chain is gone, the `System.Linq` import has no remaining purpose here, so it goes too.

Take two lot lines, lot 7 with quantity 0 and lot 9 with 2.5. Today `Where` rejects the first and `ForEach` adds one transaction for lot 9 with 2.5. With the loop, 0 fails `quantity > 0`, 2.5 passes, and the same single transaction results. A null quantity compares false against 0 in both forms, so it is still dropped. A kept line with a null `LotId` still throws InvalidOperationException from `.Value`, after any earlier lines have been added, because the present chain is lazy and also handles one line at a time.

For the merge, suppose the medication reports a property error on "EncounterId", then one on "Quantity", then an error tied to no property. Today the lambda returns early for the first and adds the other two in that order. In the loop, `propertyError` is non-null and matches for the first, so `continue` skips it; the second fails the name comparison and is added; the third gives a null `propertyError` and is added as well. The `return` has to become `continue`, since a `return` inside the loop would leave the whole validation method.

One difference is observable. If the lot list is null when an inventory medication is built without deferral, `Where` throws ArgumentNullException, while `foreach` throws NullReferenceException. Both are failures at the same point, and I see no value in a guard that only recreates the old type. Whether anything catches the old type specifically still has to be checked, though that is probably not the case.

Tests should pin the mixed lot example, a null quantity, two positive lines arriving in list order, and a null `LotId` on a kept line. A deferred inventory request should yield no transactions with the flag set. For validation, the three-error example covers skipping, order and the untied error. An allocation assertion would be brittle, so I would leave the memory side to a profiler.

@@ -17,7 +17,6 @@
 using EvmeTra.WebAPI.Common.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorsaNia.Web.Models.Encounter.Medication
 {
@@ -147,13 +146,7 @@
             if (Medication.MedicationType == MedicationType.Inventory)
             {
                 if (!AllocateLater)
-                {
-                    // Lines whose allocated quantity is zero, negative or null are dropped. For
-                    // example, lot 7 with 0 and lot 9 with 2.5 give a single transaction, for lot
-                    // 9 with 2.5. A kept line with a null LotId throws on .Value.
-                    LotAllocations.Where(t => t.QtyAllocated > 0)
-                        .ForEach(t => dispArg.Transactions.Add(new LITransDispenseArg(t.LotId.Value, t.QtyAllocated.Value)));
-                }
+                    AddLotTransactions(dispArg);
                 // Set whether or not transactions were added, so an empty transaction list arrives
                 // together with the flag that accounts for it.
                 dispArg.AllocateLater = AllocateLater;
@@ -175,6 +168,24 @@
         }
 
         /// <summary>
+        /// Adds one dispense transaction per lot line, in list order. Lines whose allocated
+        /// quantity is zero, negative or null are dropped. For example, lot 7 with 0 and lot 9
+        /// with 2.5 give a single transaction, for lot 9 with 2.5. A kept line with a null LotId
+        /// throws on .Value.
+        /// </summary>
+        private void AddLotTransactions(AddMedArg dispArg)
+        {
+            // A plain loop on purpose: a lambda here would capture the argument and allocate on
+            // each call.
+            foreach (var lot in LotAllocations)
+            {
+                var quantity = lot.QtyAllocated;
+                if (quantity > 0)
+                    dispArg.Transactions.Add(new LITransDispenseArg(lot.LotId.Value, quantity.Value));
+            }
+        }
+
+        /// <summary>
         /// The result counts every entry in ValidationErrors, including any the base check added,
         /// not only those merged from Medication. The base method's own return value is not used.
         /// </summary>
@@ -186,12 +197,13 @@
             // Errors the nested model reports against its EncounterId property are skipped, so an
             // add request can pass without the medication carrying an encounter id. Every other
             // error is copied, including errors that are not tied to a property.
-            Medication.ValidationErrors.ForEach(v =>
-            {
-                if (v is PropertyValidationError && (v as PropertyValidationError).PropertyName == "EncounterId")
-                    return;
+            foreach (var v in Medication.ValidationErrors)
+            {
+                var propertyError = v as PropertyValidationError;
+                if (propertyError != null && propertyError.PropertyName == "EncounterId")
+                    continue;
                 ValidationErrors.Add(v);
-            });
+            }
 
             return ValidationErrors.Count == 0;
         }
